The rules for each bullet power-up are scattered. Whether Quad Damage or Blood Punch applies, what it costs, how it scales damage and knockback, and what it plays or logs are decided in separate places, and the decoder has its own hand-written limit for the highest valid code. Adding a third power-up means finding every one of them, and a missed one fails silently. Please gather everything one power-up does in a single spot that the shot code consults. Damage, knockback, charges, sounds, log messages and the encoded multipliers must stay exactly as they are.

The shot code knows two power-ups, Quad with value 1 and Blood with value 2, and it treats them as bits in a flags integer. The bits themselves are fine. The trouble is that what a bit means is spelled out again at every stage a shot goes through, so no single place answers the question of what Blood Punch does to a bullet.

Following Blood alone shows the spread. Compute asks its effect component whether it is charged, Consume fetches the same component again to spend the charge, and Multiplier reads its config value. Then the bullet postfix doubles h.force in its own if and writes the bloodshot message in another. Quad has a similar trail, plus a sound timer kept as a static field of the bullet patch.

Decode adds a subtler copy. It rejects anything above the literal 1.003479f and then anything above Quad | Blood. From the division there, a code is Base plus the flags times Step, and four Steps above 1.003418 is about 1.003479, so the literal is really a statement that there are only two flags. Nothing ties it to the constants.

That matters as soon as a third bit with value 4 exists. On its own it sits right at the literal limit and is thrown out by the mask test; together with Quad it is 5, about 1.0034943, and is thrown out by the literal. Decode returns 0 in both cases, the postfix returns early, and the bullet is an ordinary one with nothing logged. Updating the mask and forgetting the literal leaves a power-up that works alone and vanishes when combined, which is a nasty thing to chase.

So I want one object per flag that holds all its rules, and a small table the helpers loop over. Each object states its flag, whether the player has it ready, what spending means, its damage factor, its knockback factor and what it announces. Compute, Consume and Multiplier keep their names and signatures and become loops, and the bullet postfix asks two further helpers for knockback and announcements.

I considered a switch on the flag inside each helper, which is the smallest step from the present ifs. It does not help, because a new power-up would still have to be added to every switch. I also considered a table of delegates. That works, but Quad needs to remember when its sound last played, and a small subclass is a more natural home for that state than a captured variable.

An abstract base also gives the compiler something to enforce. The flag, the readiness test, the damage factor and the announcement are abstract, so a new power-up cannot leave them out. Knockback defaults to 1 and spending defaults to doing nothing, because those are true of Quad today and are reasonable for a power-up that says nothing about them. The types stay private and nested, since only the helpers need them.

Quad and Blood must remain constants with their current values. DmShotMark tests its Flags against DmShots.Quad and DmShots.Blood to answer IsQuad and IsBlood, and those tests keep compiling and keep their meaning. Base and Step also stay put: the multiplier is what other clients decode, so shifting a code by even one float step would break the exact comparison that ends Decode.

For the limit, I use the code of all flags combined as the upper bound. Take 1.003479f. Under the present lines it is not above the literal, rounds to 4, and is refused because 4 exceeds 3, giving 0. Under the new lines it is above the highest code, about 1.0034638, and is refused at once, also giving 0. The codes for 1, 2 and 3 are at or below the new bound and decode as before. Since only exact codes ever survive, narrowing the band changes no result.

Damage arithmetic has to come out identical as well. With a Quad multiplier of 4 and a Blood multiplier of 2, flags 3 give 1 times 4 times 2, so 8, both before and after. The loop runs in table order, Quad first, so the floating-point products are formed in the same sequence, and each config value is still floored at 0. The config is still read on each call through a property, so a changed setting takes effect on the next bullet as it does now.

Knockback is the one expression that changes shape. Today force is multiplied by 2 only when Blood is set. Now it is always multiplied by the combined factor, which is 2 for flags 2 or 3 and 1 for flags 1. A force of 100 on a Quad bullet stays 100, and on a Blood bullet becomes 200, exactly as under the present condition.

Announcing needs some care over order. At present the mark is initialised, then the Quad sound is considered, then the Quad message is logged, then the Blood message. With Quad first in the table and its sound ahead of its message, the sequence is the same. The timer starts at -10 and the gap is 0.12 seconds as now. It lives in the single Quad entry of a static table, so it is still shared by all bullets on a client, and the call still sits inside the postfix's try.

One trap is the import. Random in the sound call is the Unity one, and importing the System namespace would make that name ambiguous. The subclass approach needs no delegates and therefore no new using line. Looping over an array with foreach also creates no enumerator object, which is welcome on a path that runs for every pellet.

A test should pin the codec first: flags 1 to 3 survive a round trip through Encode and Decode, while 1, 1.003479f, the value for 4 and a neighbour one float step from a valid code all decode to 0. Then Multiplier for flags 3 with configured 4 and 2 should be 8, a negative setting should count as 0, and knockback should be 1, 2 and 2 for flags 1, 2 and 3. Spending with flags 1 must leave a Blood Punch charge alone, which is the case a loop could most easily get wrong.

@@ -3,6 +3,7 @@
  * static DmShots helpers between them. The attack prefix replaces an unmodified multiplier of
  * exactly 1 with Encode(flags) and passes the flags to its postfix through __state. The bullet
  * postfix recovers them with Decode from the damageM argument that ApplyProjectileStats receives.
+ * What each flag does is defined once, in its DmShots.Power subclass.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -19,6 +20,10 @@
     {
         internal const int Quad = 1;
         internal const int Blood = 2;
+        // Every flag above combined; Decode accepts nothing beyond its code.
+        private const int All = Quad | Blood;
+        // One entry per flag, in the order they are checked, multiplied and announced.
+        private static readonly Power[] Powers = { new QuadPower(), new BloodPower() };
         private const float Base = 1.003418f;
         private const float Step = 1.5258789e-05f;
 
@@ -31,11 +36,11 @@
 
         internal static int Decode(float damageM)
         {
-            // The upper bound sits about four Steps above Base, so values far outside the encoded
+            // The upper bound is the highest code there is, so values far outside the encoded
             // band are rejected before rounding.
-            if (damageM < Base || damageM > 1.003479f) return 0;
+            if (damageM < Base || damageM > Encode(All)) return 0;
             int flags = Mathf.RoundToInt((damageM - Base) / Step);
-            if (flags <= 0 || flags > (Quad | Blood)) return 0;
+            if (flags <= 0 || flags > All) return 0;
             // Only a value that re-encodes to exactly the same float is accepted, so a multiplier
             // that merely lands near a code reads as no flags.
             if (Encode(flags) != damageM) return 0;
@@ -45,29 +50,107 @@
         internal static int Compute(Player p)
         {
             int flags = 0;
-            // Quad needs both the effect component and DmState.Quad reporting it for this player.
-            if (p.GetComponent<DmQuadEffect>() != null && DmState.Quad(p)) flags |= Quad;
-            var blood = p.GetComponent<DmBloodPunchEffect>();
-            if (blood != null && blood.Charged) flags |= Blood;
+            foreach (var power in Powers)
+            {
+                if (power.Ready(p)) flags |= power.Flag;
+            }
             return flags;
         }
 
         internal static void Consume(Player p, int flags)
         {
-            // Only Blood Punch has a charge to spend; Quad costs nothing per shot.
-            if ((flags & Blood) == 0) return;
-            var blood = p.GetComponent<DmBloodPunchEffect>();
-            if (blood != null) blood.Spend();
+            foreach (var power in Powers)
+            {
+                if ((flags & power.Flag) != 0) power.Spend(p);
+            }
         }
 
         internal static float Multiplier(int flags)
         {
             float m = 1f;
-            // The two factors multiply together, each config value floored at 0: multipliers of 4
+            // The factors multiply together, each config value floored at 0: multipliers of 4
             // and 2 give 8.
-            if ((flags & Quad) != 0) m *= Mathf.Max(0f, DmCfg.QdMultiplier.Value);
-            if ((flags & Blood) != 0) m *= Mathf.Max(0f, DmCfg.BpMultiplier.Value);
+            foreach (var power in Powers)
+            {
+                if ((flags & power.Flag) != 0) m *= Mathf.Max(0f, power.Damage);
+            }
             return m;
+        }
+
+        internal static float Knockback(int flags)
+        {
+            float k = 1f;
+            foreach (var power in Powers)
+            {
+                if ((flags & power.Flag) != 0) k *= power.Knockback;
+            }
+            return k;
+        }
+
+        internal static void Announce(int flags)
+        {
+            foreach (var power in Powers)
+            {
+                if ((flags & power.Flag) != 0) power.Announce();
+            }
+        }
+
+        // Everything one flag means for a shot. A new power-up needs a flag, a place in All, a
+        // subclass and an entry in Powers.
+        private abstract class Power
+        {
+            internal abstract int Flag { get; }
+            internal abstract float Damage { get; }
+            internal virtual float Knockback => 1f;
+            internal abstract bool Ready(Player p);
+            // Runs after a flagged attack has fired; by default a shot costs nothing.
+            internal virtual void Spend(Player p) { }
+            // Runs on every client for each flagged bullet.
+            internal abstract void Announce();
+        }
+
+        private sealed class QuadPower : Power
+        {
+            // Starts at -10 so the first Quad bullet always plays its sound.
+            private float lastSound = -10f;
+
+            internal override int Flag => Quad;
+            internal override float Damage => DmCfg.QdMultiplier.Value;
+
+            // Needs both the effect component and DmState.Quad reporting it for this player.
+            internal override bool Ready(Player p) => p.GetComponent<DmQuadEffect>() != null && DmState.Quad(p);
+
+            internal override void Announce()
+            {
+                if (Time.time - lastSound > 0.12f)
+                {
+                    lastSound = Time.time;
+                    // Throttled so a burst of pellets plays the sound once.
+                    Sfx.Play("dm_quad_shot", 0.45f, Random.Range(0.95f, 1.08f));
+                }
+                DmLog.Once("quadshot", "Quad Damage bullet fired for the first time.");
+            }
+        }
+
+        private sealed class BloodPower : Power
+        {
+            internal override int Flag => Blood;
+            internal override float Damage => DmCfg.BpMultiplier.Value;
+            internal override float Knockback => 2f; // Blood Punch doubles the push
+
+            internal override bool Ready(Player p)
+            {
+                var blood = p.GetComponent<DmBloodPunchEffect>();
+                return blood != null && blood.Charged;
+            }
+
+            internal override void Spend(Player p)
+            {
+                var blood = p.GetComponent<DmBloodPunchEffect>();
+                if (blood != null) blood.Spend();
+            }
+
+            internal override void Announce() => DmLog.Once("bloodshot", "Blood Punch shot fired for the first time.");
         }
     }
 
@@ -104,15 +187,10 @@
         }
     }
 
-    // Every client decodes the flags here, rescales the bullet's damage and marks it.
+    // Every client decodes the flags here, rescales the bullet, marks it and announces its powers.
     [HarmonyPatch(typeof(Gun), nameof(Gun.ApplyProjectileStats))]
     internal static class DmBulletSetupPatch
     {
-        /// <summary>
-        /// Starts at -10 so the first Quad bullet always plays its sound.
-        /// </summary>
-        private static float lastQuadSound = -10f;
-
         private static void Postfix(Gun __instance, GameObject obj, float damageM)
         {
             if (obj == null || __instance == null) return;
@@ -127,17 +205,10 @@
                     // The factor is Multiplier divided by the encoded damageM: Quad with
                     // multiplier 4 scales damage by 4 / 1.0034333, about 3.986.
                     h.damage *= DmShots.Multiplier(flags) / damageM;
-                    if ((flags & DmShots.Blood) != 0) h.force *= 2f; // Blood Punch doubles the push
+                    h.force *= DmShots.Knockback(flags);
                 }
                 obj.AddComponent<DmShotMark>().Init(flags);
-                if ((flags & DmShots.Quad) != 0 && Time.time - lastQuadSound > 0.12f)
-                {
-                    lastQuadSound = Time.time;
-                    // Throttled so a burst of pellets plays the sound once.
-                    Sfx.Play("dm_quad_shot", 0.45f, Random.Range(0.95f, 1.08f));
-                }
-                if ((flags & DmShots.Quad) != 0) DmLog.Once("quadshot", "Quad Damage bullet fired for the first time.");
-                if ((flags & DmShots.Blood) != 0) DmLog.Once("bloodshot", "Blood Punch shot fired for the first time.");
+                DmShots.Announce(flags);
             }
             catch (System.Exception e) { DmLog.Warn("Bullet setup", e); }
         }
